When pointing a Point context at another database fails, ChangeDatabase gives back null and the cause is lost. Services that use the result straight away then die with a bare NullReferenceException, which says nothing about a missing or malformed connection string. A failure should instead raise an exception that says what went wrong, names the configuration entry or the target database and server, and keeps the underlying cause. Null arguments should be named too. Likewise, when ExecuteScalar cannot convert a database null, its message should say so rather than look like an empty string.

ChangeDatabase wraps its whole body in a try whose bare catch returns null. Everything that can go wrong ends in the same place: no configuration entry under the resolved name, an entry that does not parse, a null argument, or a failure while the context itself is being changed. The exception knows which of these happened, and the catch throws that knowledge away.

Null is also a poor signal for the callers. DevolutionService, QuotationService and RecordService all read .Database.Connection.ConnectionString directly from the result, so a null turns into a NullReferenceException in their constructors. That is still a failure, only later and without a reason. Checking for null in each service would not help much, because by then there is nothing left to report. The repair belongs in the helper, where the cause is still known.

Take a ConnectionParams with nothing set and a configuration without a matching entry. The resolved name is "PointDbCopEntities", the ConnectionStrings indexer gives null, and reading connectionString.ConnectionString throws a NullReferenceException. The catch swallows it, null goes back, and the service throws a second NullReferenceException of its own. With the new lines, the same input stops at the lookup with a ConfigurationErrorsException reading: The configuration has no connection string named "PointDbCopEntities". That tells whoever deploys the program exactly which entry to add.

I split the work along the line between configuration and context. Looking up the entry and parsing it move into a private method, ReadConfiguredConnection, which throws ConfigurationErrorsException for both a missing entry and one that cannot be parsed. That type fits because the remedy is in the configuration file, and it comes from the System.Configuration namespace the code already uses for ConfigurationManager. If the configuration system itself throws during the lookup, that exception passes through untouched, since it already carries its own explanation.

The parsing step deals with two nested formats, the Entity Framework string and the SQL Server string inside it. An easy mistake is to put a plain SQL Server string such as "Data Source=.;Initial Catalog=Point" under the name. EntityConnectionStringBuilder rejects its keywords, and today that becomes null. Afterwards the message says that the named entry is not a valid Entity Framework connection string for SQL Server, and the inner exception says which keyword or value was refused. One message for both levels seems enough, given that the inner exception separates them. I quote only the entry's name in the message and not its text, because connection strings often hold a password.

An entry that parses but has an empty provider part is not treated as an error. The present code accepts it and lets the overrides fill in the values, and a caller may probably rely on that, so the new method returns the empty builder just as before. Only input that already fails today should fail afterwards.

The second stage, applying the overrides and changing the context, stays inside the try. A failure there becomes an InvalidOperationException that gives the database and server from sqlBuilder and carries the original as its inner exception. Because sqlBuilder is now created before the try, the catch can read InitialCatalog and DataSource, including any overrides already applied. Letting the raw exception escape would be simpler, but it would usually not say which database was being targeted, and that is the first question when several are in play.

Without the broad catch, a null source or conparams would surface as an anonymous NullReferenceException, so both get an ArgumentNullException with the parameter name. The successful path still changes the same context in place and returns it, ending with the 180 second command timeout. What callers will notice is that null never comes back any more. Any code that tests for null, or that stores the result and never uses it, would now see an exception earlier. RemoteRepository and LocalRemoteService are built in tests with an empty ConnectionParams, so it still has to be checked whether they go through this method and whether the test configuration has the entry.

ExecuteScalar has a smaller version of the same fault. It does throw, but it formats the value between quotes, and DBNull formats as an empty string. A NULL column read as int gives: Unable to convert scalar value of "" to type System.Int32. An empty varchar gives the same text, although the two point to different problems in the query or data. With the new lines the first case reads: Unable to convert scalar value of NULL to type System.Int32. The empty varchar keeps its quotes, and so does a value such as "abc", whose message is unchanged. The exception type and inner exception stay as they are.

Tests should pin down the missing entry and a malformed one, checking the exception type, the entry name in the message and, for the malformed one, the inner exception. A valid entry should still return the same context instance. Null arguments should report the right parameter name. For ExecuteScalar, a NULL and an empty string read as int should give different messages.

@@ -2,7 +2,7 @@
  * Provides two extension helpers for database access. One runs a command and converts the first
  * column of its first row to a requested type. The other points an Entity Framework context at a
  * SQL Server database. It builds that connection from a named configuration connection string,
- * with optional overrides taken from ConnectionParams.
+ * with optional overrides taken from ConnectionParams. Both helpers throw when they fail.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,7 +18,7 @@
         /// <summary>
         /// If the reader returns no row, the result is default(T), such as 0 for int or null for
         /// string. A value that Convert.ChangeType rejects is rethrown as a FormatException that
-        /// names both the value and the target type.
+        /// names both the value and the target type, with a database null shown as NULL.
         /// </summary>
         public static T ExecuteScalar<T>(this SqlCommand command)
         {
@@ -35,8 +35,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // DBNull formats as an empty string, so it needs a text of its own.
+                        var shownValue = value is DBNull ? "NULL" : string.Format("\"{0}\"", value);
                         throw new FormatException(
-                            string.Format("Unable to convert scalar value of \"{0}\" to type {1}.", value, typeof(T)), ex);
+                            string.Format("Unable to convert scalar value of {0} to type {1}.", shownValue, typeof(T)), ex);
                     }
                 }
 
@@ -48,23 +50,26 @@
             }
         }
         /// <summary>
-        /// The source context is changed in place and returned. Any exception gives null instead,
-        /// for example when the configuration has no entry with the resolved name. With no name
-        /// given, the context's runtime type name is used as the key, so a PointDbCopEntities
-        /// context looks up "PointDbCopEntities".
+        /// The source context is changed in place and returned. With no name given, the context's
+        /// runtime type name is used as the key, so a PointDbCopEntities context looks up
+        /// "PointDbCopEntities". A missing or malformed configuration entry gives a
+        /// ConfigurationErrorsException that names the entry. A failure after that gives an
+        /// InvalidOperationException that names the target database and server.
         /// </summary>
         public static PointDbCopEntities ChangeDatabase(this PointDbCopEntities source, ConnectionParams conparams)
         {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (conparams == null)
+                throw new ArgumentNullException("conparams");
+
+            string contextConnectionStringName = string.IsNullOrEmpty(conparams.configConnectionStringName)
+                ? source.GetType().Name
+                : conparams.configConnectionStringName;
+            var sqlBuilder = ReadConfiguredConnection(contextConnectionStringName);
+
             try
             {
-                string contextConnectionStringName = string.IsNullOrEmpty(conparams.configConnectionStringName)
-                    ? source.GetType().Name
-                    : conparams.configConnectionStringName;
-
-                var connectionString = ConfigurationManager.ConnectionStrings[contextConnectionStringName];
-                var entityBuilder = new EntityConnectionStringBuilder(connectionString.ConnectionString);
-                var sqlBuilder = new SqlConnectionStringBuilder(entityBuilder.ProviderConnectionString);
-
                 if (!string.IsNullOrEmpty(conparams.initialCatalog))
                     sqlBuilder.InitialCatalog = conparams.initialCatalog;
                 if (!string.IsNullOrEmpty(conparams.dataSource))
@@ -84,9 +89,34 @@
                 source.Database.CommandTimeout = 180;
                 return source;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(
+                    string.Format("Unable to switch the context to database \"{0}\" on server \"{1}\".",
+                        sqlBuilder.InitialCatalog, sqlBuilder.DataSource), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SQL Server part of the named Entity Framework connection string. The error
+        /// messages give the entry's name only, not its text, which can hold a password.
+        /// </summary>
+        private static SqlConnectionStringBuilder ReadConfiguredConnection(string name)
+        {
+            var connectionString = ConfigurationManager.ConnectionStrings[name];
+            if (connectionString == null)
+                throw new ConfigurationErrorsException(
+                    string.Format("The configuration has no connection string named \"{0}\".", name));
+
+            try
+            {
+                var entityBuilder = new EntityConnectionStringBuilder(connectionString.ConnectionString);
+                return new SqlConnectionStringBuilder(entityBuilder.ProviderConnectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string \"{0}\" is not a valid Entity Framework connection string for SQL Server.", name), ex);
             }
         }
 
